The departed-destination page gets its delivery points as one complete list, or as null when none were handed over. It has no short form to show and no way to tell how many points are being held back. On a load with many stops, that list competes with the departure time the driver came to confirm. The page's view model should offer a preview of the first three points, say how many are hidden, and let the driver switch between preview and full list. Each visit starts with the preview, and the complete list stays available as today.

The only thing this view model does with the delivery points is pass them through. OnNavigatedTo reads the collection from the parameters, stores it in DeliveryPointsList and raises a change for it. The page can therefore bind to everything or to nothing. If a load brings twelve points, twelve are listed, and nothing here lets the page ask for fewer or tell the driver that more exist. The page is meant for confirming a departure, so the points are supporting information and should not dominate it.

I want the view model to own the shortened view, because the decision about what is shown depends on state that changes while the page is open. I add an expanded flag, a sequence of the points to show, a count of the hidden ones and a command that flips the flag. DeliveryPointsList keeps its name, type and contents, including null when the key is missing, so an existing binding to it gets what it gets now.

The obvious alternative is to trim DeliveryPointsList itself. I reject that because it would change what current readers of the property receive, and the full list would then have to live somewhere else so that it could be restored. Removing items from the collection would be worse still: it is the very instance handed over in the parameters, so the page that supplied it would probably lose its entries too. Deriving a second sequence leaves the source untouched.

Take five points as an example. Today DeliveryPointsList holds five and that is all the page can know. With the new members it still holds five, while ShownDeliveryPoints gives the first three in their existing order and HiddenDeliveryPointsCount gives 2. After the toggle runs, the shown sequence has five and the hidden count is 0. A second run returns to three and 2.

With two points there is nothing to shorten. HasMoreDeliveryPoints is false, because two is not greater than three, so the shown sequence is the complete collection and the hidden count is 0. The command cannot execute in that case, which lets a bound button disable itself. Exactly three points behave the same way, since the comparison is strict; a toggle that changed nothing visible would only confuse.

A missing key deserves its own look. DeliveryPointsList becomes null then, as the comment in OnNavigatedTo already says, and I keep that. The lifted comparison on a null count is false, so the getter takes its first branch and falls back to an empty sequence. The new members are thus safe to bind without a null check: the shown sequence is empty, the hidden count is 0 and the command is disabled.

Notifications are where this could easily go wrong. The shown sequence and the hidden count depend on the list as well as on the flag, so they must be announced when either changes. I put those calls in one helper used by navigation and by the toggle, and it also refreshes the command's ability to execute. That refresh needs ChangeCanExecute, which ICommand lacks, so the new command property is typed as Command. OnNavigatedTo sets the flag back to false before calling the helper, because it replaces the list each time and an expansion chosen for an earlier list should not carry over.

One limit is deliberate. While the whole collection is shown, the getter returns the collection itself, so a bound view can still follow its own change events; the three-item preview is a copy taken when it is read. I do not subscribe to the collection, because it comes from outside and a subscription would need a dependable moment to end, or it could keep this view model alive. If points are added or removed while the page is open, the count and the preview catch up at the next toggle or navigation. Whether that ever happens still has to be checked, but I expect the list to be settled by then.

The page markup has to bind to the new members before a driver sees any difference, and that is separate from this class. Confirming stays on the same OnConfirm call, which an existing test invokes directly on this view model. New tests should pin down zero, three and five points, the missing key, the toggle in both directions, and a second navigation after expanding, which must come back to the preview. They should also check that DeliveryPointsList remains the same instance that was passed in, with its contents unaltered.

@@ -4,10 +4,13 @@
  * report these wrapper names to the base. It supplies the check-call name and text, and builds a
  * DepartedAtDestinationTask that carries the load identifier, stop number and departure time both
  * on the task and in its DepartedDestinationRequest. Confirming runs the base OnConfirm, and
- * navigation also brings the delivery points to list.
+ * navigation also brings the delivery points to list. A long list is offered as a short preview
+ * that the driver can expand and collapse.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -21,19 +24,43 @@
 {
     /// <summary>
     /// The departed-destination check call (a DepartedAtDestinationTask); on the last stop it
-    /// completes the load. The delivery points My Loads hands over are listed under it.
+    /// completes the load. The delivery points My Loads hands over are listed under it, in full
+    /// or as a preview of the first few.
     /// </summary>
     public class DepartedDestinationPageViewModel : CheckCallPageViewModel
     {
         public DepartedDestinationPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IBrokerageService brokerageService) : base(navigationService, pageDialogService, brokerageService)
         {
             DepartedDestinationYesCommand = new Command(async () => await OnConfirm());
+            ToggleDeliveryPointsCommand = new Command(ToggleDeliveryPoints, () => HasMoreDeliveryPoints);
         }
 
         public ICommand DepartedDestinationYesCommand { get; }
         public string DepartedDestinationText => Translate("DepartedDestination_DepartedDestinationText");
         public string DepartedFromText => StopAddress;
         public ObservableCollection<MoveServicesPresentationModel> DeliveryPointsList { get; private set; }
+
+        private const int DeliveryPointsPreviewCount = 3;
+        public Command ToggleDeliveryPointsCommand { get; }
+        public bool IsDeliveryPointsListExpanded { get; private set; }
+        public bool HasMoreDeliveryPoints => DeliveryPointsList?.Count > DeliveryPointsPreviewCount;
+        public int HiddenDeliveryPointsCount => HasMoreDeliveryPoints && !IsDeliveryPointsListExpanded ? DeliveryPointsList.Count - DeliveryPointsPreviewCount : 0;
+
+        /// <summary>
+        /// The delivery points to show now: the whole list when it is expanded or short enough,
+        /// otherwise its first few. Empty, never null, when no list was handed over.
+        /// </summary>
+        public IEnumerable<MoveServicesPresentationModel> ShownDeliveryPoints
+        {
+            get
+            {
+                if (IsDeliveryPointsListExpanded || !HasMoreDeliveryPoints)
+                {
+                    return DeliveryPointsList ?? Enumerable.Empty<MoveServicesPresentationModel>();
+                }
+                return DeliveryPointsList.Take(DeliveryPointsPreviewCount).ToList();
+            }
+        }
 
         /// <summary>
         /// The wrappers hold no state of their own, so the page's bindings and the base class
@@ -56,6 +83,24 @@
             DeliveryPointsList = parameters?.GetValue<ObservableCollection<MoveServicesPresentationModel>>("DeliveryPointsList");
             RaisePropertyChanged(nameof(DepartedFromText));
             RaisePropertyChanged(nameof(DeliveryPointsList));
+            // Every navigation starts with the preview, whatever was chosen for an earlier list.
+            IsDeliveryPointsListExpanded = false;
+            RaiseShownDeliveryPointsChanged();
+        }
+
+        private void ToggleDeliveryPoints()
+        {
+            IsDeliveryPointsListExpanded = !IsDeliveryPointsListExpanded;
+            RaiseShownDeliveryPointsChanged();
+        }
+
+        private void RaiseShownDeliveryPointsChanged()
+        {
+            RaisePropertyChanged(nameof(IsDeliveryPointsListExpanded));
+            RaisePropertyChanged(nameof(HasMoreDeliveryPoints));
+            RaisePropertyChanged(nameof(HiddenDeliveryPointsCount));
+            RaisePropertyChanged(nameof(ShownDeliveryPoints));
+            ToggleDeliveryPointsCommand.ChangeCanExecute();
         }
 
         /// <summary>
